Requests can carry only values that are turned into text. A screenshot or replay held as a byte array goes out as the words "System.Byte[]", so the upload looks fine on our side and the server gets nothing useful. Let a caller attach file contents to a request, with a file name and an optional content type, and have them arrive as a real file part of the form, in order with the other fields. A query string or an encrypted request cannot carry a file, and should refuse it with a clear exception. Existing text requests must not change.

Everything this class sends passes through text. Add accepts any object, and the plain form path hands element.Value.ToString() to AddField, while the string path joins element.Key, an equals sign and element.Value. That suits ids and numbers. It does not suit a byte array, because the default ToString of an array is its type name. The compiler accepts the call, nothing throws, and the contents are lost.

Take three bytes 1, 2, 3 added under the key img. Today the form holds a text field img with the value System.Byte[], the query string holds img=System.Byte[], and the log prints the same type name. With the new method, called with the file name a.png and the type image/png, the form gets a file part named img with those three bytes, and the log entry reads [img : a.png (3 bytes)]. The query string has no sensible version of this, so GetDataString throws and names the key.

WWWForm already has AddBinaryData for exactly this, so the job is mostly to carry the contents, file name and content type from the caller to the moment of rendering. I could keep a second list for files next to data, but then HasData would need to look at both, and files would always land before or after all the text fields. The existing list is documented as keeping insertion order and allowing repeated keys. Wrapping the file in a small private class and storing it as an ordinary value keeps both properties, and HasData, which only checks data.Count, is right without being touched.

Another route is to make Add recognise a byte array and treat it as a file. I decide against that. There would be no file name or content type to go with it, and the meaning of an existing call would shift without the caller asking. A separate AddBinary makes the intent explicit, and a byte array given to Add keeps rendering as it does now. The content type defaults to application/octet-stream, which is the honest answer when the caller does not know better.

Encryption needs a decision. The header comment says that with encrypt true both outputs put every value into one JSON object that is sent under the single key v. File contents do not belong in that object unless some text encoding is agreed with the server, and sending them beside it in plain form would quietly break what the flag promises. So AddBinary refuses with an InvalidOperationException when encrypt is set. The check can sit there because encrypt is assigned in the constructor, so the failure appears at the call that caused it. The format of v is not affected.

The string path matters because of how requests are made. URLRequest appends GetDataString to the url when HasData is true, and builds the other kind of request from GetDataForm. A file added to a request that is then sent as a GET would otherwise end up in the address as a file name and size, which is the same silent loss in a new shape. Since HasData counts the file, even a request with nothing but a file reaches the exception instead of going out without it.

Null contents are rejected in AddBinary with an ArgumentNullException. The wrapper's ToString reads contents.Length for the log, so a null would otherwise surface only at rendering, far from the mistake. An empty array is let through, as a file of zero bytes is legitimate. The wrapper keeps the array by reference, so a caller that alters it before the form is built sends the altered bytes; copying a large image just to prevent that seems wasteful.

The log deserves a thought too, since each entry concatenates element.Value. Giving the wrapper a ToString with the file name and byte count keeps those log lines as they stand and makes them useful, without printing the contents. The two exception types need the System namespace imported, and the header comment should say where binary contents can and cannot go.

Tests should pin down that text fields and a file added in turn come out of the form in that order, with the key, file name, type and bytes given. They should also check that GetDataString throws once a file is present, that an encrypted instance refuses the file when it is added, and that pairs (a,1) and (b,x) still give a=1&b=x. WWWForm switches to a multipart body once it holds binary data, so whether each receiving endpoint accepts that still has to be checked before a caller relies on it.

@@ -3,7 +3,10 @@
  * or as a WWWForm. When constructed with encrypt true, both outputs put every value, converted to
  * a string, into one JSON object. That JSON is encrypted with DecryptionUtil and sent under the
  * single key v. Each render also logs the pairs through Debuger.
+ * File contents can be added with AddBinary. They are sent as file parts of a WWWForm only, so
+ * the string output refuses them, and so does a request constructed with encrypt true.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using LitJson;
@@ -14,6 +17,27 @@
 	/// A list keeps insertion order and allows the same key to be added more than once.
 	/// </summary>
 	private List<KeyValuePair<string, object>> data;
+
+	/// <summary>
+	/// File contents, kept in the same list as the other values so that form parts stay in the
+	/// order they were added. ToString gives the name and size, which is what the log shows.
+	/// </summary>
+	private class BinaryValue {
+		public readonly byte[] contents;
+		public readonly string fileName;
+		public readonly string mimeType;
+
+		public BinaryValue(byte[] contents, string fileName, string mimeType) {
+			this.contents = contents;
+			this.fileName = fileName;
+			this.mimeType = mimeType;
+		}
+
+		public override string ToString() {
+			return fileName + " (" + contents.Length + " bytes)";
+		}
+	}
+
 	public URLRequestData(bool encrypt = false) {
 		this.encrypt = encrypt;
 		this.data = new List<KeyValuePair<string, object>>();
@@ -21,6 +45,20 @@
 
 	public void Add(string key, object value) {
 		data.Add(new KeyValuePair<string, object>(key, value));
+	}
+
+	/// <summary>
+	/// Adds file contents under key. Only GetDataForm can send them, as a file part;
+	/// GetDataString throws when there are any. An encrypted request can not carry them.
+	/// </summary>
+	public void AddBinary(string key, byte[] contents, string fileName, string mimeType = "application/octet-stream") {
+		if(encrypt) {
+			throw new InvalidOperationException("Binary data can not be added to an encrypted request : " + key);
+		}
+		if(contents == null) {
+			throw new ArgumentNullException("contents");
+		}
+		data.Add(new KeyValuePair<string, object>(key, new BinaryValue(contents, fileName, mimeType)));
 	}
 
 	public bool HasData() {
@@ -45,6 +83,9 @@
 			for(int i = 0; i < data.Count; i++) {
 				KeyValuePair<string, object> element = data[i];
 				debugLog += "[" + element.Key + " : " + element.Value + "] ";
+				if(element.Value is BinaryValue) {
+					throw new InvalidOperationException("Binary data can only be sent as a form : " + element.Key);
+				}
 				// For example, pairs (a,1) and (b,x) join to "a=1&b=x"; with no pairs, the result
 				// is an empty string.
 				dataTemp[i] = element.Key + "=" + element.Value;
@@ -70,6 +111,11 @@
 			for(int i = 0; i < data.Count; i++) {
 				KeyValuePair<string, object> element = data[i];
 				debugLog += "[" + element.Key + " : " + element.Value + "] ";
+				BinaryValue binary = element.Value as BinaryValue;
+				if(binary != null) {
+					wwwForm.AddBinaryData(element.Key, binary.contents, binary.fileName, binary.mimeType);
+					continue;
+				}
 				// Unlike the string form, repeated keys are all added as separate fields. A null
 				// value makes ToString throw.
 				wwwForm.AddField(element.Key, element.Value.ToString());
